The caption beside the name box in the access point group editor comes from localized resources, but the box sits at a fixed position measured for the word "Nome". A longer translation runs underneath the box and becomes unreadable. The name box also keeps one fixed width however wide its panel is.

The caption should always be fully readable, with the box starting after it and using the rest of the row. A longer caption should make the editor wider rather than squeeze the box. With the present caption width, the editor should look as it does today.

The constructor calls InitializeComponent and then replaces the caption's literal "Nome" with CalteviaResources.Nome. The caption has AutoSize on, so it takes whatever width the localized text needs. Nothing else in the row reacts to that: the caption is placed at x 14 and txtNome at x 66 with a width of 172, both as plain coordinates in panel1. The text is variable and the geometry is not, and that mismatch is the cause of the problem.

The numbers leave little room. The designed caption width is 35, so it ends at 49 and leaves a gap of 17 before the box. Take a translation that measures 70: today the caption runs from 14 to 84 while the box still starts at 66, so 18 pixels of the two overlap. The name box is added to panel1 before the caption, which puts it in front, so the end of the caption is what disappears. The box has no Anchor set either, so extra width in the panel is left empty to its right.

The smallest remedy is to move the box after the text is assigned, computing its Left from the caption's Right. That handles the overlap once, but it still needs separate arithmetic for the width and leaves the stretching unsolved. Picking a larger fixed x only moves the limit to a longer word, and it spoils the spacing for the short caption. I prefer a TableLayoutPanel with two columns, since the row is exactly that: a caption sized to its content and a field that takes the remainder. It belongs to Windows Forms, which the class already uses, so it brings in no new dependency.

The caption column is AutoSize and the field column is Percent at 100. The box is anchored left and right inside its cell, so it fills whatever the caption leaves. The caption is anchored left only, which keeps it at its own width and centres it vertically against the box. The table itself is anchored to the top, left and right of panel1, so a wider panel means a wider name box.

I want today's picture preserved for a caption 35 wide, so I choose the margins from the existing coordinates. The table sits at (11, 10) with a size of 230 by 26. The caption's left margin of 3 puts it at 14. Its width of 35, a right margin of 14 and the box's own margin of 3 put the box at 66. The right edge is 241 minus 3, which is 238, so the box is 172 wide as before. Vertically, a margin of 3 puts the box at 13, and centring a 13-high caption in 26 puts it at 16. These are the old positions, so nobody with the short caption should notice a difference.

A table alone would solve the overlap by taking space from the box. With the 70-wide caption the box starts at 101 and keeps only 137 of its 172 pixels, which is a poor trade in the only field of this editor. So the step that assigns the caption also compares the box's width before and after. Here it finds 35 missing and raises the viewer's width from 261 to 296. If panel1 follows the viewer's width, the box is back at 172.

Whether panel1 does follow depends on how the base viewer anchors or docks it. It probably does, but this still has to be checked. If it does not, the result is still sound: the caption is readable and the box is 137 wide, only without the compensation. I read the starting width from the control rather than writing 172 into the code, because AutoScaleMode.Font may already have scaled the layout by then. A fixed number would be wrong at any other font size.

A caption shorter than the designed one makes the difference negative. The box then simply gains the spare pixels and the viewer keeps its width, because only a positive shortfall triggers growth. An extremely long caption could make the editor wide, but I accept that for a field label. The table needs its own SuspendLayout, ResumeLayout and PerformLayout alongside those of panel1, so that the box has its real width when the constructor reads it.

One structural effect deserves attention: the caption and the box become children of the table instead of direct children of panel1. If the base class walks panel1's immediate controls, for example to set a read-only state, it would have to descend one level, so that needs checking too. The tab order between the two stays 0 and 1. The group list passes this class to SetViewerType as a type argument, so the class name and the public parameterless constructor stay as they are.

A test can build the viewer and assert that the caption's right edge never passes the box's left edge, both with the normal resource and with a much longer one. It should also pin the box at 172 for a caption measuring 35 at the designed font, check that a longer caption raises the viewer's width by the shortfall, and check that a shorter one leaves it alone. Widening panel1 by some amount and expecting the box to grow by the same amount covers the stretching.

@@ -3,6 +3,9 @@
  * action and the localized title and label text. DataBind ties the single name box to the item's
  * Nome property. The typed Item property casts the base item with "as", so it yields null when the
  * base holds any other type.
+ *
+ * The name row is a two-column table: the caption column follows the width of the localized text
+ * and the name box takes the rest of the row.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
     {
         private CTextBox txtNome;
         private CLabel cLabel1;
+        private TableLayoutPanel tlpNome;
         private System.ComponentModel.IContainer components = null;
 
         public ivAcessoPontoGrupos()
@@ -34,7 +38,7 @@
             this.Title = CalteviaResources.Grupo_de_Pontos_de_Acesso;
             // This assignment runs after InitializeComponent so that the localized text replaces
             // the designer's literal "Nome".
-            this.cLabel1.Text = CalteviaResources.Nome;
+            this.AplicarLegenda(CalteviaResources.Nome);
         }
 
         public AcessoPontoGrupo Item
@@ -48,6 +52,22 @@
             base.DataBind();
 
             this.txtNome.Bind(this.Item, "Nome");
+        }
+
+        // Sets the caption of the name box. A caption wider than the designed one takes space from
+        // the box, so the viewer grows by the same amount.
+        private void AplicarLegenda(string legenda)
+        {
+            // Read from the control, because the designed width may already be scaled to the font.
+            int larguraNome = this.txtNome.Width;
+
+            this.cLabel1.Text = legenda;
+
+            int falta = larguraNome - this.txtNome.Width;
+            if (falta > 0)
+            {
+                this.Width += falta;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,21 +84,41 @@
             this.components = new System.ComponentModel.Container();
             this.cLabel1 = new CLabel(this.components);
             this.txtNome = new CTextBox(this.components);
+            this.tlpNome = new System.Windows.Forms.TableLayoutPanel();
             this.panel1.SuspendLayout();
+            this.tlpNome.SuspendLayout();
             this.SuspendLayout();
 
-            this.panel1.Controls.Add(this.txtNome);
-            this.panel1.Controls.Add(this.cLabel1);
+            this.panel1.Controls.Add(this.tlpNome);
             this.panel1.Size = new System.Drawing.Size(251, 37);
 
+            // With the margins of its two controls, the table puts the caption at x 14 and, for a
+            // caption 35 wide, the name box at x 66 with a width of 172.
+            this.tlpNome.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpNome.ColumnCount = 2;
+            this.tlpNome.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpNome.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpNome.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpNome.Controls.Add(this.txtNome, 1, 0);
+            this.tlpNome.Location = new System.Drawing.Point(11, 10);
+            this.tlpNome.Name = "tlpNome";
+            this.tlpNome.RowCount = 1;
+            this.tlpNome.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpNome.Size = new System.Drawing.Size(230, 26);
+            this.tlpNome.TabIndex = 0;
+
+            this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(14, 16);
+            this.cLabel1.Margin = new System.Windows.Forms.Padding(3, 0, 14, 0);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Size = new System.Drawing.Size(35, 13);
             this.cLabel1.TabIndex = 0;
             this.cLabel1.Text = "Nome";
 
-            this.txtNome.Location = new System.Drawing.Point(66, 13);
+            this.txtNome.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtNome.Margin = new System.Windows.Forms.Padding(3);
             this.txtNome.Name = "txtNome";
             this.txtNome.Size = new System.Drawing.Size(172, 20);
             this.txtNome.TabIndex = 1;
@@ -87,6 +127,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivAcessoPontoGrupos";
             this.Size = new System.Drawing.Size(261, 127);
+            this.tlpNome.ResumeLayout(false);
+            this.tlpNome.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
